The feedback page treats every send as a success. If the network is down or the feedback service rejects the post, the error is silently swallowed and the user still sees the thanks message. The next prompt is pushed a year out, and the wizard moves on or the application quits. The user's ratings and suggestions are lost without them knowing. When a send fails, the user should be told, keep their answers, and be able to try again, ask to be reminded later, or stay on the page. The thanks and the one-year postponement should follow only a post that actually went through.

Today `Send_Click` does everything in one go. It works out the identifier from the registry key, sets the wait cursor, disables the view, builds the form body from `_easeOfUse`, `_reliability`, the suggestions text and the identifier, and starts `BeginGetRequestStream`. Inside the callback it writes the body, calls `GetResponse().Close()`, and catches any exception with an empty `catch (Exception) { }`. In `finally` it always dispatches `FinishFeedback(false)` back to the UI thread. The file's header comment states this plainly: "Whether or not the post succeeds, FinishFeedback then runs".

So a failed post runs exactly the same path as a successful one. `FinishFeedback(false)` shows `CommonResources.FeedbackThanksMessage`, writes `mpp-fh` as now plus 365 days, and then either advances to the queued post-feedback state or calls `Application.Current.Shutdown(0)`. The user is thanked for feedback that never arrived and is not asked again for a year. Whatever they typed into `_suggestionsTextBox` is gone.

Take a concrete case: ease 4, reliability 5, suggestions "Faster export", and no network. The body still contains `Overall_Rating=4.5`. `EndGetRequestStream` or `GetResponse` throws a `WebException`, and the empty catch drops it. The dispatched `FinishFeedback(false)` then stores a date a year away and shuts the application down if nothing is queued. With the new behaviour, the same input instead produces a warning dialog carrying the exception's message. The view is enabled again with the arrow cursor and the radio buttons and text untouched. Yes posts the identical body again. No calls `FinishFeedback(true)`, which stores `mpp-fh` as now, so the prompt comes back next time, and then continues or shuts down as the remind button already does. Cancel just leaves the user on the page. When the network is up, the same input gives exactly today's result: thanks message, date a year out, next state or shutdown.

Success and failure need to reach the UI thread as different outcomes. The callback already runs on a thread-pool thread and already catches everything. The natural carrier is a captured local `failure` string that stays null on success and receives `ex.Message` in the catch. The `finally` then dispatches a completion handler with that value. The existing `BoolArgDelegate` only carries a bool, which would lose the message, so I dispatch `new Action(() => this.OnSendCompleted(failure))` through the `Dispatcher.BeginInvoke(DispatcherPriority, Delegate)` overload. `Action` lives in `System`, which is already imported, so no new using is needed. `BoolArgDelegate` is defined elsewhere and stays as it is.

For a retry to work, sending must be repeatable without going back through the button handler. I split the method where it naturally divides. `Send_Click` keeps the identifier logic exactly as it stands, builds the form body into a field, and hands it to a new private `PostFeedback(string postData)`. That method starts at the wait-cursor line and contains the request creation, encoding and async call that already exist. The request line with the service address stays where it is. Only the body construction moves up above the new method boundary, which is why the rating comment and the body line change place. Storing the body in `_pendingPostData` lets a Yes in the dialog resend precisely what failed, even if the user has not touched anything. If the user cancels and edits their answers, clicking Send rebuilds the body from the current controls, which is what they would expect.

I considered simply re-enabling the view on failure and letting the user click Send again, with no dialog. That leaves them guessing why nothing happened. A silent automatic retry loop is worse: it can keep the view disabled indefinitely against a dead network. A modal choice between retry, remind later, and stay is explicit. It reuses `FinishFeedback(true)` for the remind path, so there is no second copy of the registry and wizard-transition logic.

The completion handler is small. On null, it clears `_pendingPostData` and calls `FinishFeedback(false)`, so the success path keeps its old order and side effects. On failure, it restores `Cursors.Arrow` and `IsEnabled = true` before showing the dialog. That way the page is usable again however the dialog is answered, and a Yes simply disables it again inside `PostFeedback`. The message appends the exception text only when it is non-empty, to avoid a dangling blank paragraph. The caption is plain text, since there is no existing resource for it and I do not want to invent resource keys that live in another file.

There is one more hole in the present code. `BeginGetRequestStream` itself can throw synchronously on the UI thread. If that happens, the exception escapes `Send_Click` with the view already disabled and the wait cursor set. I wrap the call in a try and route that exception straight to the completion handler. In that case no callback will ever run, so the handler cannot be called twice for one attempt. A Yes from that path calls `PostFeedback` again from inside the handler. That recursion is bounded by the user's clicks, so it is harmless.

Thread safety of the captured `failure` is fine. It is written on the pool thread before `BeginInvoke` is called in `finally`, and it is read only inside the dispatched delegate, which runs after that point.

What stays the same matters here. The identifier selection, including the trial and licensed labels and the check box, is untouched. The form field names, order and escaping are unchanged, so the service sees byte-for-byte the same body. `Remind_Click`, the registry value name `mpp-fh`, its date semantics, and the post-feedback state handoff in `FinishFeedback` all keep their current behaviour. `FinishFeedback(false)` still shows the thanks message. It is just no longer reached after a failure. The view's public surface, `View`, `PreloadView` and `PostloadView`, keeps its shape, so the controller that registers `new FeedbackView()` under the "FeedbackView" name is unaffected.

Several comments become false and need mending. The header must describe the split between the success and failure outcomes. The `PreloadView` summary says Send leaves the view disabled until it is loaded again, which is now true only after a successful post. The callback comment must say what is dispatched and with what value. The `FinishFeedback` summary should note that the non-remind path is the one taken after a successful send.

Some edge cases are worth noting. A non-2xx answer from the service already throws a `WebException` from `GetResponse`, so it counts as a failure without any explicit status check. A timeout in the synchronous `GetResponse` also lands in the catch. An exception with an empty message still counts as failure, because the handler tests for null, not emptiness. If `_easeOfUse` or `_reliability` was never set, `Int32.Parse` throws while the body is being built, before the view is disabled. Today it throws only after the view is disabled, and it is outside this task.

A test would pin down three things. A forced failure, for example an unreachable endpoint, must leave `mpp-fh` unchanged by the send, show no thanks message, and re-enable the view with the suggestions text intact. Choosing No must then write a current date, exactly as the remind button does. A successful post must still show the thanks, store a date 365 days ahead, and either advance to the queued state or shut down.

@@ -1,9 +1,11 @@
 /*
  * Wizard step that asks for an ease-of-use rating, a reliability rating and free-text suggestions,
  * then posts them as a form to a web feedback service. Send reads an identifier from the
- * application's registry key, disables the view and sends asynchronously. Whether or not the post
- * succeeds, FinishFeedback then runs back on the UI thread. FinishFeedback is also reached through
- * the remind button. It stores the next prompt date in the registry, then either moves the wizard
+ * application's registry key, builds the form body, disables the view and sends asynchronously.
+ * When the post succeeds, FinishFeedback runs back on the UI thread. When it fails, the view is
+ * enabled again with the answers intact and the user is asked whether to try again now, to be
+ * reminded later (the same as the remind button) or to stay on the page. FinishFeedback is also
+ * reached through the remind button. It stores the next prompt date in the registry, then either moves the wizard
  * to a state queued in the shared wizard data or shuts the application down.
  */
 using System;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Re-enables the view, which Send leaves disabled until the view is loaded again.
+        /// Re-enables the view, which a successful Send leaves disabled until the view is loaded
+        /// again. A failed Send re-enables the view itself.
         /// </summary>
         public void PreloadView(WizardDirection dir)
         {
@@ -82,14 +85,24 @@
                 key.Close();
             }
 
+            // The overall rating is the mean of the two ratings: ease 4 and reliability 5 give
+            // 4.5. Suggestions and identifier are escaped so they can sit in the form body. The
+            // body is kept so that a failed post can be retried exactly as it was sent.
+            _pendingPostData = "Number_Of_Categories=3&Ease_Of_Use=" + _easeOfUse + "&Reliability_And_Performance=" + _reliability + "&Suggestions=" + Uri.EscapeDataString(_suggestionsTextBox.Text) + "&Visitor_Email=" + Uri.EscapeDataString(id) + "&Form_ID=YOUR_FORM_ID&Overall_Rating=" + (Int32.Parse(_easeOfUse) + Int32.Parse(_reliability)) / 2.0F;
+
+            PostFeedback(_pendingPostData);
+        }
+
+        /// <summary>
+        /// Disables the view and posts the given form body asynchronously. Whatever the outcome,
+        /// OnSendCompleted then runs on the UI thread with null on success or the failure text.
+        /// </summary>
+        private void PostFeedback(string postData)
+        {
             this.Cursor = Cursors.Wait;
             this.IsEnabled = false;
 
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create("http://api.feedbackhook.com/capture_app_feedback.php");
-
-            // The overall rating is the mean of the two ratings: ease 4 and reliability 5 give
-            // 4.5. Suggestions and identifier are escaped so they can sit in the form body.
-            string postData = "Number_Of_Categories=3&Ease_Of_Use=" + _easeOfUse + "&Reliability_And_Performance=" + _reliability + "&Suggestions=" + Uri.EscapeDataString(_suggestionsTextBox.Text) + "&Visitor_Email=" + Uri.EscapeDataString(id) + "&Form_ID=YOUR_FORM_ID&Overall_Rating=" + (Int32.Parse(_easeOfUse) + Int32.Parse(_reliability)) / 2.0F;
 
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] dataBytes = encoding.GetBytes(postData);
@@ -99,26 +112,73 @@
             httpWReq.ContentType = "application/x-www-form-urlencoded";
             httpWReq.ContentLength = nCount;
 
-            // The callback runs on a thread-pool thread, so any exception is caught there.
-            // FinishFeedback is marshalled back to the UI thread with remind set to false.
-            httpWReq.BeginGetRequestStream((ar) =>
-            {
-                try
+            // The callback runs on a thread-pool thread, so any exception is caught there and its
+            // message kept. OnSendCompleted is marshalled back to the UI thread with that message,
+            // or with null when the body was written and a response was received.
+            string failure = null;
+            try
+            {
+                httpWReq.BeginGetRequestStream((ar) =>
                 {
-                    using (Stream newStream = httpWReq.EndGetRequestStream(ar))
+                    try
                     {
-                        newStream.Write(dataBytes, 0, nCount);
+                        using (Stream newStream = httpWReq.EndGetRequestStream(ar))
+                        {
+                            newStream.Write(dataBytes, 0, nCount);
+                        }
+                        httpWReq.GetResponse().Close();
                     }
-                    httpWReq.GetResponse().Close();
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new BoolArgDelegate(this.FinishFeedback), false);
-                }
-
-            }, null);
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+                    finally
+                    {
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.OnSendCompleted(failure)));
+                    }
+
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                // The request could not even be started, so no callback will follow.
+                OnSendCompleted(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a post attempt ends. A successful post finishes the feedback
+        /// step as before. A failed one keeps the answers, enables the view again and lets the user
+        /// retry the same form body, be reminded later, or stay on the page.
+        /// </summary>
+        private void OnSendCompleted(string failure)
+        {
+            if (failure == null)
+            {
+                _pendingPostData = null;
+                FinishFeedback(false);
+                return;
+            }
+
+            this.Cursor = Cursors.Arrow;
+            this.IsEnabled = true;
+
+            string message = "Your feedback could not be sent.";
+            if (failure.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + failure;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Choose Yes to try again now, No to be reminded later, or Cancel to stay on this page.";
+
+            MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, message, "Feedback", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                PostFeedback(_pendingPostData);
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                FinishFeedback(true);
+            }
         }
 
         private void Remind_Click(object sender, RoutedEventArgs e)
@@ -127,8 +187,9 @@
         }
 
         /// <summary>
-        /// With remind true the stored prompt date is now; otherwise it is now plus 365 days and a
-        /// thanks message is shown. The key is created if it is missing.
+        /// With remind true the stored prompt date is now; otherwise, which happens only after a
+        /// successful send, it is now plus 365 days and a thanks message is shown. The key is
+        /// created if it is missing.
         /// </summary>
         private void FinishFeedback(bool remind)
         {
@@ -187,5 +248,6 @@
 
         string _reliability;
         string _easeOfUse;
+        string _pendingPostData; // form body of the last send, reused when the user retries
     }
 }
